The course already has walls that swing and bridges that swap, but its leaping legs stand still. The stone lattice under slabs is laid out once and never changes while the companion crosses it, so nothing tests whether it drops a planned series of leaps when a ceiling comes down ahead of it. Please add a seventh leg: a stone lattice whose best way is barred once the companion is on the stones, always with a longer way left. The existing lattice must keep its stones, slabs, seed and scoring. The run gets longer, and its opening line should mention the new leg.

The opening line of the run promises swinging walls, drawbridges and a lattice under slabs. The first two change while the companion is on its way. The lattice does not: its stones and slabs are built with plain boxes, no handle to any of them is kept, and its leg is a start, a goal, a best length and a minimum number of leaps. A companion that plans its leaps once and never looks up again can pass it.

That matters because leaping and re-planning are probably different work for the navigator. Turning round in a corridor costs a few steps, while a leap under a slab that was not there a moment ago can end in the gap. The course should therefore have one leg where the thing that changes is a ceiling over a leap.

The lattice code is the natural starting point, but as it stands it serves only one lattice. The random layout, the search for the fewest leaps and the placing of the boxes all sit inline in the build step, with 181.25 and 0.25 written into the coordinates. Copying some hundred lines for a second lattice would leave two versions of the rule for which slabs bar which leap. I prefer to gather it into one small private class, `Lattice`, that both legs use.

The existing lattice must come out the same. The constructor draws in the same order: an end stone skips the first draw and still takes the second, and every other stone takes both. With `missing` 0.25 and `bare` 0.4 the kinds split at 0.4, 0.6 and 0.8, as now. The three covered shares are now computed, so a bound could differ in its last binary digit, which is of no practical weight against a random roll. Seeds still start at 1535, the limit of 60 tries stays, and a way under 7 leaps is still refused.

The bar rule also carries over. Today a leap along x is refused if either stone has kind 1 or kind 3, and a leap along z if either has kind 1 or kind 2. `Bars` says this for one stone and `Leaps` asks it of both. For example, a bare stone next to one of kind 3 along x gives no leap under the present lines and none under the new ones, while the same pair along z is open in both.

For the new leg I need a stone whose covering really costs something. `Trap` puts a full slab over each bare, reachable stone in turn, counts the leaps to the exit again and lifts the slab. It keeps the stone that makes the remaining way longest. A stone is refused if the exit becomes unreachable, since the count is then -1, and also if the count stays the same, since another way of equal length would make the slab meaningless.

Take a lattice where the exit is 6 leaps from the first stone, and covering one stone makes it 8. `Trap` returns 8 and that stone's indices. If covering it still left 6, it would be passed over, and if it left -1, it would be passed over as well. So whenever a layout is accepted, the way the companion has at the start is strictly better than what remains, and something does remain.

The slab density of the existing lattice does not suit this. A quarter of its stones are missing and only two fifths of the rest are bare, so a layout with two separate ways across is probably rare. The new leg uses 0.15 and 0.75 instead, and tries up to 200 seeds. If none fits, it fails through `E` with its own message, just as the existing search does, rather than building a leg without a trick.

The moment of the drop is the delicate part. A clock is the obvious choice, but a fast companion might already be past the stone, or mid-leap towards it, when the time comes. I would rather go by place: the slab appears when the companion is first inside the box around the lattice. `Trap` only considers columns 3 to 5 and the companion enters at column 0, so the drop is always at least two whole columns ahead. It cannot land on its head, and it always happens before the stone matters.

The box needs limits on every side. The leg before this one ends far to the east, beyond x 311, and the companion may still be there, or somewhere in that maze, when the new leg begins to tick. A test on x alone would let the slab fall before the run had begun. The lattice box ends at 183.25 plus five pitches, at most 210.75, and the maze starts at 236, so such a position does not trigger it.

Scoring can be strict because the slab falls on arrival. The fewest possible leaps are those of the longer way plus the two from and to the pads, so `MinLeaps` is `shut + 2`. With a reach of 4 m the gap is 2.5 m and the pitch 4.5 m; a remaining way of 8 gives a best of 12 + 36 = 48 m and 10 leaps. The ratio is 1.6, a little above the 1.5 of the still lattice, to allow for a leap or two begun on the old plan. The covered stone is also a forbidden zone, so squeezing in under the slab does not count as solving the leg.

For the site I take the same x as the existing lattice and start z at 44.25. With the widest gap, 3.5 m, a lattice is 29.5 m deep, so the old one ends at 29.75 and the new one at 73.75. That leaves more than 14 m between them. The east pad ends at 219.25 at most, well short of the maze's entry pad at 230. The site check that sets the build height probably has to cover this z range, which is worth confirming, though the maze already reaches z 75.

When the leg is over, the slab is lifted and the flag cleared, so the lattice is left as it was found. The log gives the leaps before and after the drop, the covered stone and the seed, which is enough to reproduce a failure. The run has seven legs instead of six and takes longer; both places that call `FefSelfTest153.Run` pass the player, the step function and the log, and that signature stays as it is.

This file is itself a test, so what has to be pinned down is in the leg: the slab falls ahead of the companion, the old way is closed, and a longer one is found. Beyond that, a run should confirm that the still lattice logs the same stones, slabs, leaps and seed as before for the same calibrated jump. That would show that moving its code into the class has changed nothing.

@@ -2,9 +2,10 @@
  * sets up and runs a timed navigation course for one hired companion. It clears any earlier
  * companions and course, then finds a build height a fixed margin above the highest ground and
  * water over the whole site. It spawns a companion set to passive close follow, measures three of
- * its jumps, and builds six obstacle legs sized from that jump: a window over a gap, a notched
- * beam, a maze with swinging gates, alternating drawbridges, a slab-covered stone lattice and a
- * 25-cell maze. The shared leg runner then drives and scores the legs, and a last step removes
+ * its jumps, and builds seven obstacle legs sized from that jump: a window over a gap, a notched
+ * beam, a maze with swinging gates, alternating drawbridges, a slab-covered stone lattice, a
+ * 25-cell maze and a second lattice where a slab comes down over the best way once the companion
+ * is on the stones. The shared leg runner then drives and scores the legs, and a last step removes
  * everything again.
  */
 using System;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// every piece of the course is one box between two corners given through P; the returned
-        /// GameObject is kept where a gate or bridge must later be switched on and off.
+        /// GameObject is kept where a gate, bridge or slab must later be switched on and off.
         /// </summary>
         internal static GameObject Dem(Vector3 a, Vector3 b) => FefSelfTest145.Box(a, b);
 
@@ -59,6 +60,127 @@
         {
             public float vy;
             public float grav;
+        }
+
+        /// <summary>
+        /// six by six stones with slabs over some of them. The way in is stone (0, 2) and the way
+        /// out is stone (5, 3); both are always there and never under a slab.
+        /// </summary>
+        sealed class Lattice
+        {
+            public readonly bool[,] Stone = new bool[6, 6];
+            // slab kinds: 0 none, 1 full cover, 2 strips along the z edges, 3 strips along the x
+            // edges.
+            public readonly int[,] Slab = new int[6, 6];
+            // filled by Build.
+            public int Stones, Slabs;
+            public Vector3 Start, Goal;
+
+            // missing is the share of stones left out, bare the share without a slab; the three
+            // covered kinds split the rest evenly.
+            public Lattice(int seed, double missing, double bare)
+            {
+                var lr = new System.Random(seed);
+                var part = (1.0 - bare) / 3.0;
+                for (var x = 0; x < 6; x++)
+                    for (var z = 0; z < 6; z++)
+                    {
+                        var end = x == 0 && z == 2 || x == 5 && z == 3;
+                        Stone[x, z] = end || lr.NextDouble() > missing;
+                        var roll = lr.NextDouble();
+                        Slab[x, z] = end || roll < bare ? 0 : roll < bare + part ? 1 : roll < bare + 2.0 * part ? 2 : 3;
+                    }
+            }
+
+            // a full slab bars every leap, edge strips only those that cross them: kind 3 for
+            // leaps along x, kind 2 along z.
+            bool Bars(int x, int z, bool alongX) => Slab[x, z] == 1 || Slab[x, z] == (alongX ? 3 : 2);
+
+            // the fewest leaps from the way in to each stone, -1 where there is no way.
+            public int[,] Leaps()
+            {
+                var dist = new int[6, 6];
+                for (var x = 0; x < 6; x++)
+                    for (var z = 0; z < 6; z++)
+                        dist[x, z] = -1;
+                var open = new Queue<(int, int)>();
+                open.Enqueue((0, 2));
+                dist[0, 2] = 0;
+                while (open.Count > 0)
+                {
+                    var (cx, cy) = open.Dequeue();
+                    foreach (var (nx, ny, alongX) in new[] { (cx + 1, cy, true), (cx - 1, cy, true), (cx, cy + 1, false), (cx, cy - 1, false) })
+                    {
+                        if (nx < 0 || ny < 0 || nx > 5 || ny > 5 || !Stone[nx, ny] || dist[nx, ny] >= 0) continue;
+                        if (Bars(cx, cy, alongX) || Bars(nx, ny, alongX)) continue;
+                        dist[nx, ny] = dist[cx, cy] + 1;
+                        open.Enqueue((nx, ny));
+                    }
+                }
+                return dist;
+            }
+
+            // finds the bare stone that lengthens the way most when a slab covers it, and returns
+            // that longer way; -1 when no stone does so and still leaves a way. Only columns 3 to
+            // 5 count, so the stone is well ahead of anyone on the first column.
+            public int Trap(out int tx, out int tz)
+            {
+                tx = -1; tz = -1;
+                var worst = -1;
+                var way = Leaps();
+                for (var x = 3; x < 6; x++)
+                    for (var z = 0; z < 6; z++)
+                    {
+                        if (x == 5 && z == 3 || Slab[x, z] != 0 || way[x, z] < 0) continue;
+                        Slab[x, z] = 1;
+                        var over = Leaps()[5, 3];
+                        Slab[x, z] = 0;
+                        if (over <= way[5, 3] || over <= worst) continue;
+                        worst = over; tx = x; tz = z;
+                    }
+                return worst;
+            }
+
+            // one full slab over the stone whose low corner is at sx, sz.
+            public static GameObject Cover(Func<float, float, float, Vector3> P, float sx, float sz, float slabY)
+                => Dem(P(sx - 0.2f, slabY, sz - 0.2f), P(sx + 2.2f, slabY + 0.3f, sz + 2.2f));
+
+            // sets out the 2 m stones from x0, z0 with gap metres between them, their slabs, and a
+            // pad one gap off either end.
+            public void Build(Func<float, float, float, Vector3> P, float x0, float z0, float gap, float slabY)
+            {
+                var pitch = 2f + gap;
+                for (var x = 0; x < 6; x++)
+                    for (var z = 0; z < 6; z++)
+                    {
+                        if (!Stone[x, z]) continue;
+                        var sx = x0 + x * pitch;
+                        var sz = z0 + z * pitch;
+                        Dem(P(sx, -0.6f, sz), P(sx + 2f, 0f, sz + 2f));
+                        Stones++;
+                        if (Slab[x, z] == 0) continue;
+                        Slabs++;
+                        if (Slab[x, z] == 1) Cover(P, sx, sz, slabY);
+                        else if (Slab[x, z] == 2)
+                        {
+                            Dem(P(sx - 0.2f, slabY, sz - 0.2f), P(sx + 2.2f, slabY + 0.3f, sz + 0.5f));
+                            Dem(P(sx - 0.2f, slabY, sz + 1.5f), P(sx + 2.2f, slabY + 0.3f, sz + 2.2f));
+                        }
+                        else
+                        {
+                            Dem(P(sx - 0.2f, slabY, sz - 0.2f), P(sx + 0.5f, slabY + 0.3f, sz + 2.2f));
+                            Dem(P(sx + 1.5f, slabY, sz - 0.2f), P(sx + 2.2f, slabY + 0.3f, sz + 2.2f));
+                        }
+                    }
+                // the start pad lies west of stone (0, 2), the goal pad east of stone (5, 3).
+                var inZ = z0 + 2f * pitch;
+                var outZ = z0 + 3f * pitch;
+                var farX = x0 + 5f * pitch + 2f + gap;
+                Dem(P(x0 - gap - 5f, -1f, inZ - 1f), P(x0 - gap, 0f, inZ + 3f));
+                Dem(P(farX, -1f, outZ - 1f), P(farX + 5f, 0f, outZ + 3f));
+                Start = P(x0 - gap - 2.5f, 0f, inZ + 1f);
+                Goal = P(farX + 2.5f, 0f, outZ + 1f);
+            }
         }
 
         /// <summary>
@@ -80,7 +202,7 @@
             Vector3 P(float x, float y, float z) => new Vector3(O.x + x, Y0 + y, O.z + z);
 
             yield return Step("v153 start", () => Log(
-                "  the shifting labyrinths: a window in a wall over a gap, a notched beam, swinging walls, drawbridges, a lattice under slabs, a 75 m maze"), 0.3f);
+                "  the shifting labyrinths: a window in a wall over a gap, a notched beam, swinging walls, drawbridges, a lattice under slabs, a 75 m maze, a lattice with a falling slab"), 0.3f);
 
             yield return Step("v153 clean slate, the site, a companion", () =>
             {
@@ -370,102 +492,30 @@
                 // each stone is 2 m square; lgap is 0.6 of reach rounded to a half metre and
                 // clamped to 1.5 to 3.5 m, so reach 4 gives 2.5 and a pitch of 4.5 m.
                 var pitch = 2f + lgap;
-                var stone = new bool[6, 6];
-                var slab = new int[6, 6];
+                Lattice lattice = null;
                 var steps = -1;
                 var seed = 1535;
                 // tries up to 60 seeds from 1535 and stops at the first lattice with a long enough
                 // way; seed is incremented once more on leaving, so seed - 1 is the one used.
                 for (var tries = 0; tries < 60 && steps < 0; tries++, seed++)
                 {
-                    var lr = new System.Random(seed);
-                    for (var x = 0; x < 6; x++)
-                        for (var z = 0; z < 6; z++)
-                        {
-                            // the entry stone (0, 2) and exit stone (5, 3) are always there and
-                            // never under a slab.
-                            var end = x == 0 && z == 2 || x == 5 && z == 3;
-                            stone[x, z] = end || lr.NextDouble() > 0.25;
-                            var roll = lr.NextDouble();
-                            // slab kinds: 0 none (40%), 1 full cover (20%), 2 strips along the z
-                            // edges (20%), 3 strips along the x edges (20%).
-                            slab[x, z] = end ? 0 : roll < 0.4 ? 0 : roll < 0.6 ? 1 : roll < 0.8 ? 2 : 3;
-                        }
-                    var dist = new int[6, 6];
-                    for (var x = 0; x < 6; x++)
-                        for (var z = 0; z < 6; z++)
-                            dist[x, z] = -1;
-                    var open = new Queue<(int, int)>();
-                    open.Enqueue((0, 2));
-                    dist[0, 2] = 0;
-                    while (open.Count > 0)
-                    {
-                        var (cx, cy) = open.Dequeue();
-                        foreach (var (nx, ny, alongX) in new[] { (cx + 1, cy, true), (cx - 1, cy, true), (cx, cy + 1, false), (cx, cy - 1, false) })
-                        {
-                            if (nx >= 0 && ny >= 0 && nx < 6 && ny < 6 && stone[nx, ny] && dist[nx, ny] < 0)
-                            {
-                                // a leap is barred when either stone has a full slab, or has the
-                                // edge strips across the leap's direction: kind 3 for leaps along
-                                // x, kind 2 along z.
-                                var blocks = alongX ? 3 : 2;
-                                if (slab[cx, cy] != 1 && slab[cx, cy] != blocks && slab[nx, ny] != 1 && slab[nx, ny] != blocks)
-                                {
-                                    dist[nx, ny] = dist[cx, cy] + 1;
-                                    open.Enqueue((nx, ny));
-                                }
-                            }
-                        }
-                    }
-                    steps = dist[5, 3];
+                    // a quarter of the stones missing; 40% bare and 20% of each covered kind.
+                    lattice = new Lattice(seed, 0.25, 0.4);
+                    steps = lattice.Leaps()[5, 3];
                     // a way of fewer than 7 stone-to-stone leaps is rejected, so the search goes
                     // on.
                     if (steps >= 0 && steps < 7) steps = -1;
                 }
                 E(steps >= 0, "no beam lattice with a way through");
                 var slabY = tall + 0.25f;
-                var stones = 0;
-                var slabs = 0;
-                for (var x = 0; x < 6; x++)
-                    for (var z = 0; z < 6; z++)
-                    {
-                        if (!stone[x, z]) continue;
-                        // stones are laid out on the pitch grid from x 181.25 and z 0.25.
-                        var sx = 181.25f + x * pitch;
-                        var sz = 0.25f + z * pitch;
-                        Dem(P(sx, -0.6f, sz), P(sx + 2f, 0f, sz + 2f));
-                        stones++;
-                        if (slab[x, z] == 1)
-                        {
-                            Dem(P(sx - 0.2f, slabY, sz - 0.2f), P(sx + 2.2f, slabY + 0.3f, sz + 2.2f));
-                            slabs++;
-                        }
-                        else if (slab[x, z] == 2)
-                        {
-                            Dem(P(sx - 0.2f, slabY, sz - 0.2f), P(sx + 2.2f, slabY + 0.3f, sz + 0.5f));
-                            Dem(P(sx - 0.2f, slabY, sz + 1.5f), P(sx + 2.2f, slabY + 0.3f, sz + 2.2f));
-                            slabs++;
-                        }
-                        else if (slab[x, z] == 3)
-                        {
-                            Dem(P(sx - 0.2f, slabY, sz - 0.2f), P(sx + 0.5f, slabY + 0.3f, sz + 2.2f));
-                            Dem(P(sx + 1.5f, slabY, sz - 0.2f), P(sx + 2.2f, slabY + 0.3f, sz + 2.2f));
-                            slabs++;
-                        }
-                    }
-                // the start pad lies one gap west of stone (0, 2), and the goal pad one gap east
-                // of stone (5, 3).
-                Dem(P(181.25f - lgap - 5f, -1f, 0.25f + 2f * pitch - 1f), P(181.25f - lgap, 0f, 0.25f + 2f * pitch + 3f));
-                var farX = 181.25f + 5f * pitch + 2f + lgap;
-                Dem(P(farX, -1f, 0.25f + 3f * pitch - 1f), P(farX + 5f, 0f, 0.25f + 3f * pitch + 3f));
-                var eStart = P(181.25f - lgap - 2.5f, 0f, 0.25f + 2f * pitch + 1f);
-                var eGoal = P(farX + 2.5f, 0f, 0.25f + 3f * pitch + 1f);
+                // stones are laid out on the pitch grid from x 181.25 and z 0.25.
+                lattice.Build(P, 181.25f, 0.25f, lgap, slabY);
                 // two end leaps of gap plus 3.5 m plus a pitch per lattice step; 8 steps at pitch
                 // 4.5 with gap 2.5 give 12 + 36 = 48 m.
                 var best = 2f * (lgap + 3.5f) + steps * pitch;
-                Log($"  E) the beam lattice: {stones} stones, {slabs} under slabs {slabY.ToString("0.00")} m up ({lgap.ToString("0.0")} m gaps), the fewest leaps {steps + 2} ({best.ToString("0")} m, seed {seed - 1})");
+                Log($"  E) the beam lattice: {lattice.Stones} stones, {lattice.Slabs} under slabs {slabY.ToString("0.00")} m up ({lgap.ToString("0.0")} m gaps), the fewest leaps {steps + 2} ({best.ToString("0")} m, seed {seed - 1})");
                 legs.Add(new FefSelfTest151.Leg { Name = "E) the beam lattice - leaps only where the slabs overhead let it",
-                    Start = eStart, Goal = eGoal, Best = best, MaxRatio = 1.5f, Floor = Y0 - 0.3f,
+                    Start = lattice.Start, Goal = lattice.Goal, Best = best, MaxRatio = 1.5f, Floor = Y0 - 0.3f,
                     Timeout = 150f, Teleport = true, MinLeaps = steps + 2, MaxDrop = 2.2f });
 
                 // ---- (f) the great labyrinth II: 25x25 cells, to its middle and out again ----
@@ -493,6 +543,49 @@
                     Start = P(b0 - 3f, 0f, 37.5f), Goal = labMid, Moves = new[] { P(b0 + 75f + 3f, 0f, 37.5f) },
                     MoveMax = 150f, Best = labDist, MaxRatio = 1.8f, Floor = Y0, Timeout = 360f, Teleport = true };
                 legs.Add(labL);
+
+                // ---- (g) the falling slab: a lattice whose best way is barred under his feet ----
+                Lattice fall = null;
+                var shut = -1;
+                var trapX = -1;
+                var trapZ = -1;
+                var fallSeed = 1537;
+                // fewer holes and slabs than E, since a second way has to be left; fallSeed - 1 is
+                // the seed used.
+                for (var tries = 0; tries < 200 && shut < 0; tries++, fallSeed++)
+                {
+                    fall = new Lattice(fallSeed, 0.15, 0.75);
+                    shut = fall.Trap(out trapX, out trapZ);
+                }
+                E(shut >= 0, "no falling slab lattice with a second way through");
+                // the same x as E, with z from 44.25 to 73.75 at the widest gap, clear of E and F.
+                fall.Build(P, 181.25f, 44.25f, lgap, slabY);
+                var trapSx = 181.25f + trapX * pitch;
+                var trapSz = 44.25f + trapZ * pitch;
+                var drop = Lattice.Cover(P, trapSx, trapSz, slabY);
+                drop.SetActive(false);
+                var fell = false;
+                var onStones = new Bounds();
+                onStones.SetMinMax(P(181.25f, -2f, 44.25f), P(183.25f + 5f * pitch, 6f, 46.25f + 5f * pitch));
+                // the slab is down before the second stone, so the longer way is the best one.
+                var fallBest = 2f * (lgap + 3.5f) + shut * pitch;
+                var gug = new FefSelfTest151.Leg { Name = "G) the falling slab - the best way is barred once it is on the stones, a longer one is left",
+                    Start = fall.Start, Goal = fall.Goal, Best = fallBest, MaxRatio = 1.6f, Floor = Y0 - 0.3f,
+                    Timeout = 150f, Teleport = true, MinLeaps = shut + 2, MaxDrop = 2.2f };
+                gug.Never.Add(new FefSelfTest151.Zone("the barred stone", P(trapSx, -1f, trapSz), P(trapSx + 2f, 4f, trapSz + 2f)));
+                gug.Tick = (t, hc) =>
+                {
+                    // by place and not by the clock, so it always falls ahead of him and never on
+                    // him.
+                    if (fell || !onStones.Contains(hc.transform.position)) return;
+                    drop.SetActive(true);
+                    Physics.SyncTransforms();
+                    fell = true;
+                };
+                // lifts the slab again after the leg.
+                gug.Done = () => { Log(fell ? "  the slab came down" : "  the slab never came down"); drop.SetActive(false); Physics.SyncTransforms(); fell = false; };
+                Log($"  G) the falling slab: {fall.Stones} stones, {fall.Slabs} under slabs; {fall.Leaps()[5, 3] + 2} leaps until one comes down over stone ({trapX}, {trapZ}), {shut + 2} after ({fallBest.ToString("0")} m, seed {fallSeed - 1})");
+                legs.Add(gug);
                 Physics.SyncTransforms();
                 // the box count is taken against the count before this step, so only this course's
                 // boxes are counted.
